An NPC record that content authors have only half filled in loads without complaint. A missing type becomes "wip", missing dialogue becomes a stock sentence, a missing name or model stays null, and teleport coordinates can be given with no target scene. Nothing on the record says which of these still need work.

Let a record report, by JSON key, what is left to fill in, so tools and debug views can show it. A dialogue explicitly set to empty or null counts as a deliberate choice. Defaults, loading and the written JSON must stay as they are.

The record is a plain serialization model, and its defaults do two jobs at once. They keep the program running when a key is absent, and they also mark content that nobody has written yet. `NpcType` starts as "wip" and `Dialogue` starts as a Chinese sentence saying that the dialogue is not configured yet. Both are clearly notes to an author rather than real content, but once loaded they are ordinary strings like any other.

The gaps without an initializer are just as quiet. `Name` and `Model` stay null when their key is missing, and the three teleport fields fall back to 0. A record can therefore be incomplete in several different ways, and each way needs its own piece of knowledge to recognise. Today that knowledge exists only as literals in initializers and sentences in comments.

The cost falls on whoever consumes the record. `NpcManager` trims `Model` directly, so a record without one probably fails there, far from the data that caused it, unless something earlier catches it. For the name the same class falls back to an empty string, which hides the gap instead of showing it. An author would want to learn about both before walking up to the NPC in the game.

I want the record itself to answer the question, because it owns the defaults. If a checker elsewhere compared against "wip" and the stock sentence, it would have to repeat both literals, and rewording the sentence would silently break it. So the two texts become the public constants `PlaceholderNpcType` and `PlaceholderDialogue`, and the initializers use them. The values are identical, so a record built in code or loaded from JSON starts with the same strings as before.

Next to each affected property I put a small derived flag: `NeedsNpcType`, `NeedsName`, `NeedsDialogue`, `NeedsModel` and `NeedsTeleportScene`. On top of them, `GetUnfinishedKeys` collects the results as JSON key names. I return keys rather than C# property names because the person who fixes the record is looking at snake_case JSON, and "teleport_scene" is what they need to search for.

The flags must not leak into the data. System.Text.Json writes public read-only properties by default, so without care every saved record would gain five booleans. Each flag therefore carries `[JsonIgnore]`. The summary is a method and the placeholders are constants, neither of which the serializer treats as a property. The header comment gets a sentence on this, since the next person to add a flag needs to know the rule.

The rules differ slightly per field, and that is deliberate. For the type, both a blank value and "wip" count as unfinished. An author who types "wip" explicitly means exactly what the default means, so I see no reason to tell the two apart. The comparison is exact, so "WIP" in capitals would pass as a real type. I prefer that to guessing at spellings the data may never contain.

Dialogue is the one where blank is not a gap. The property comment already says that a missing key keeps the placeholder while an explicit null replaces it, so the file itself separates "never written" from "written as nothing". A silent NPC is a reasonable thing to want. `NeedsDialogue` is therefore true only while the placeholder text is still there, and an empty string or a null is left alone.

For the teleport I only report the combination that contradicts itself, which is a non-zero `TeleportX` or `TeleportY` while `TeleportScene` is 0. I am inferring that scene 0 means no teleport, since 0 is what an absent key gives. The opposite case, a scene with both coordinates at 0, stays unreported. These are plain ints, so a missing coordinate and an intended 0 look the same, and a warning there could be wrong. Making them nullable would settle it, but it would change the type that other code reads.

Take a record with "id" 7, "name" "Guard" and "model" "guard_a", and nothing else. Today it loads with `NpcType` equal to "wip" and `Dialogue` equal to the stock sentence, and the object offers no hint that either is a stand-in. With the new members, the loaded values are the same, but `GetUnfinishedKeys` returns "npc_type" followed by "dialogue". The name and model are filled in, and all teleport fields are 0, so nothing else appears.

Now take a record with a name, a model, a type of "gate", a dialogue of "Safe travels", "teleport_x" 40 and "teleport_y" 25, but no "teleport_scene". Today `TeleportScene` is simply 0 next to two meaningful coordinates. Under the new lines `NeedsTeleportScene` is true and the list holds the single key "teleport_scene". Adding "teleport_scene" with the value 12 makes the list empty, which is how a finished record reads.

I considered throwing during deserialization or marking properties as required, and rejected both. Unfinished content is normal while a map is being built, and the placeholders exist so that it can still load. `ContentSpawnManager` also creates records in code with an object initializer, and required members could stop that from compiling. Reporting leaves the decision with the caller: a debug view can show the keys, and a content check can refuse them. Spawned records that leave the type or dialogue unset will be reported too, so a check should probably run on authored data only.

The list is computed from the current values on every call rather than remembered at load time, so it follows later assignments through the setters. It is a fresh `List<string>` each time, and a caller may change it without affecting the record. The keys come out in the order the properties are declared, which keeps output stable and easy to compare. One weakness remains: the key names in the method repeat those in the `JsonPropertyName` attributes, so renaming a key means touching both. Reading them through reflection would avoid that, but it is too much machinery for five strings.

Tests should pin a few things. A freshly constructed record reports "npc_type", "name", "dialogue" and "model", in that order. An explicit null or empty dialogue does not report "dialogue", while an absent key does. Coordinates without a scene report "teleport_scene", and a scene with zero coordinates does not. Finally, a serialized record should contain none of the flag names, because that is the mistake most likely to slip in when another flag is added later.

@@ -3,7 +3,11 @@
  * attributes. Properties with initializers keep those values when their key is absent, but an
  * explicit JSON null still sets a string property to null. Name, Title, Model and Event have no
  * initializer and stay null when absent.
+ *
+ * The Needs* flags are derived from the mapped properties and carry JsonIgnore, so they are neither
+ * read from nor written to the JSON. GetUnfinishedKeys turns them into a list of keys to fill in.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +17,16 @@
 public class NpcData
 {
     /// <summary>
+    /// NpcType of a record whose type has not been decided yet.
+    /// </summary>
+    public const string PlaceholderNpcType = "wip";
+
+    /// <summary>
+    /// Dialogue of a record whose dialogue has not been written yet.
+    /// </summary>
+    public const string PlaceholderDialogue = "尚未配置对话";
+
+    /// <summary>
     /// Defaults to false when the key is missing.
     /// </summary>
     [JsonPropertyName("official_dialogue_turn")]
@@ -32,7 +46,14 @@
     /// When the key is absent, this holds the literal "wip" rather than null.
     /// </summary>
     [JsonPropertyName("npc_type")]
-    public string NpcType { get; set; } = "wip";
+    public string NpcType { get; set; } = PlaceholderNpcType;
+
+    /// <summary>
+    /// True while the type is blank or still the placeholder, even if "wip" was written explicitly.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsNpcType =>
+        string.IsNullOrWhiteSpace(NpcType) || NpcType == PlaceholderNpcType;
 
     [JsonPropertyName("scene_id")]
     public int SceneId { get; set; }
@@ -44,10 +65,23 @@
     public string Name { get; set; }
 
     /// <summary>
+    /// True while the name is missing or blank.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsName => string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
     /// A missing key leaves this placeholder text in place, whereas an explicit null replaces it.
     /// </summary>
     [JsonPropertyName("dialogue")]
-    public string Dialogue { get; set; } = "尚未配置对话";
+    public string Dialogue { get; set; } = PlaceholderDialogue;
+
+    /// <summary>
+    /// True only while the placeholder text is in place. An explicit empty string or null is taken
+    /// as a deliberately silent NPC.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsDialogue => Dialogue == PlaceholderDialogue;
 
     [JsonPropertyName("title")]
     public string Title { get; set; }
@@ -73,6 +107,12 @@
     [JsonPropertyName("model")]
     public string Model { get; set; }
 
+    /// <summary>
+    /// True while the model is missing or blank.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsModel => string.IsNullOrWhiteSpace(Model);
+
     [JsonPropertyName("event")]
     public string Event { get; set; }
 
@@ -103,6 +143,14 @@
     [JsonPropertyName("teleport_y")]
     public int TeleportY { get; set; } = 0;
 
+    /// <summary>
+    /// True when target coordinates are given without a target scene. A scene whose coordinates are
+    /// both 0 is not flagged, because a missing coordinate and an intended 0 look the same.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsTeleportScene =>
+        TeleportScene == 0 && (TeleportX != 0 || TeleportY != 0);
+
     [JsonPropertyName("event_id")]
     public int EventId { get; set; } = 0;
 
@@ -138,4 +186,36 @@
     /// </summary>
     [JsonPropertyName("idle_random")]
     public bool IdleRandom { get; set; } = false;
+
+    /// <summary>
+    /// Lists the JSON keys an author still has to fill in, in the order the properties are declared.
+    /// The list is empty for a finished record and is built anew from the current values on each call.
+    /// </summary>
+    public List<string> GetUnfinishedKeys()
+    {
+        var keys = new List<string>();
+
+        if (NeedsNpcType)
+        {
+            keys.Add("npc_type");
+        }
+        if (NeedsName)
+        {
+            keys.Add("name");
+        }
+        if (NeedsDialogue)
+        {
+            keys.Add("dialogue");
+        }
+        if (NeedsModel)
+        {
+            keys.Add("model");
+        }
+        if (NeedsTeleportScene)
+        {
+            keys.Add("teleport_scene");
+        }
+
+        return keys;
+    }
 }
